Let other code ask the resource releaser for a release. Today the only trigger is managed heap growth past the limit, checked every five seconds. Code that has just dropped a lot of assets has no way to get them freed unless the heap happens to be high enough. A caller should be able to ask for one release whatever the heap size, learn whether the request was accepted, and wait until it has finished. A request should be served as soon as a release is allowed, not at the next poll. Heap-driven releases should keep working as they do now.

The releaser has one trigger. Run reads GC.GetTotalMemory(false), compares it with limit, and runs release only when the heap is at or above that limit and isExecutable agrees. Then it sleeps on a five second waiter and looks again. Nothing public can influence this beyond the activated flag and Create, so code that knows it has just let go of many assets can only hope that the heap number is high enough.

That hope is weak because the managed heap is only an indirect sign of what a release can free. Textures, meshes and audio data live mostly in native memory, which GC.GetTotalMemory does not count. Leaving a large screen can therefore make a lot of assets unused while the managed figure barely moves. The limit is still useful as a background rule, but the code that drops the assets knows the right moment better than the heap does.

Some numbers show the gap. Suppose the last release left 100 MB in use. With threshold at 20971520 bytes, limit sits at 120 MB. The heap is now 110 MB and a caller has just dropped a set of assets. Under the present condition 110 is below 120, so every poll skips the release until another 10 MB of managed growth arrives, however many unused assets are waiting.

With a request set, the same poll takes the branch, because the condition becomes heap at or above limit, or requested, with isExecutable still required in both cases. If the heap measures 90 MB afterwards, recalc puts the limit at 110 MB. Without a request, 110 against 120 is still skipped and 120 against 120 still releases, so the heap rule gives the answers it gives today.

The tempting shortcut is a public method that starts the unload directly. I don't want that, because it would bypass isExecutable, which refuses when Fader or Field is missing, and it would leave limit at a value measured before the release. Setting a flag that Run consumes keeps one place that starts releases, one guard, and one recalculation afterwards. It also means two releases from this class can never overlap, since Run is a single loop.

A flag alone would still leave the caller waiting up to five seconds, because the loop is asleep on WaitForSeconds. So the sleep becomes a small coroutine that yields frame by frame until the interval is over, and leaves early once a request is set and isExecutable allows it. I measure the interval with Time.time because WaitForSeconds also runs on scaled time, so a paused game keeps holding back ordinary polls as before. A request is still noticed during a pause, since the check happens every frame.

The cost of waking every frame is small: one comparison of Time.time and one bool test. isExecutable is only evaluated there when a request is outstanding, because requested comes first in the expression. When isExecutable refuses, the flag is left alone and tried again on the next frame, so a request made at an awkward moment is delayed and not lost. If the interval runs out meanwhile, the normal poll simply meets the same refusal and the wait begins again.

A request that arrives while a release is already running needs care. The assets behind it may have been dropped after the unload began, so that release can't be trusted to cover them. I therefore clear requested before yielding release, not after. A late request sets it again, and the next wait ends at once if isExecutable agrees, giving it a release of its own. Requests that arrive before a release starts share that single release, including one that the heap triggered.

Clearing the flag early would make a completion check turn false too soon, so a second field, serving, stays true while a release that answers a request is running. PendingRequest is true while either field is set. A caller's coroutine can loop on it with yield return null. The one compromise is that a caller waiting on the first release also waits through the second if someone else asks in between; for a caller that wants memory settled before going on, that is acceptable. A callback would be more precise, but an exception thrown from it inside Run would stop the polling altogether.

Lifetime matters as well. Both fields belong to the instance, so they vanish with the host, and PendingRequest reads false once This is null or refers to a destroyed object. Nobody waits forever on a releaser that has gone. Request returns false when activated is off or no host exists, which lets the caller carry on without waiting. It does not call Create itself, since building the host is already a separate and explicit step.

The developer command flips activated and calls Create when the flag comes on; both keep their names and signatures, so it works unchanged. If activated is cleared while a request is waiting, the early wake can bring the loop round sooner and the host is destroyed a little earlier than the full interval. That is the right outcome, as the request can no longer be honoured. A caller that asks continuously would get releases back to back, each with the one second wait at its end; I leave that restraint to callers.

Tests should pin down that a request with the heap below limit causes exactly one release, that two requests before it starts also cause one, and that a request made during a release causes a second. They should check that a request is held while isExecutable refuses and served once it allows, that PendingRequest stays true until release has finished, and that Request returns false with no host. One more case should confirm that with no request, a heap below the limit triggers nothing.

@@ -1,7 +1,11 @@
 /*
- * Frees unused assets whenever the managed heap grows past a moving limit. Create builds one host
+ * Frees unused assets whenever the managed heap grows past a moving limit, or when a caller asks
+ * for it. Create builds one host
  * object, and only while the static activated flag is set. Start launches Run, which polls every
  * five seconds and runs release when memory is at or above the limit and isExecutable allows it.
+ * Request asks for one release whatever the heap size. Run serves it as soon as isExecutable
+ * allows, without waiting for the next poll, and PendingRequest stays true until it has finished.
+ * A request that is still waiting when the host is destroyed is dropped.
  * recalc then moves the limit to the post-release size plus threshold. Clearing activated makes
  * the next poll destroy the host, and OnDestroy clears This so a later Create can build a new one.
  */
@@ -19,6 +23,11 @@
         public static bool activated = false;
         private long limit = long.MaxValue;
         private long threshold = 20971520; // 20 MB
+        private const float pollInterval = 5f; // seconds
+        // Set by Request, cleared when the release that answers it starts.
+        private bool requested = false;
+        // True while a release that answers a request is running.
+        private bool serving = false;
 
         public static void Create()
         {
@@ -30,6 +39,24 @@
                 GameObject gameObject = new GameObject("ActiveResourceReleaser");
                 This = gameObject.AddComponent<ActiveResourceReleaser>();
             }
+        }
+
+        // True from an accepted Request until the release that answers it has finished, so a
+        // coroutine can wait on it. Always false when there is no host.
+        public static bool PendingRequest
+        {
+            get { return null != This && (This.requested || This.serving); }
+        }
+
+        // Asks for one release whatever the heap size. Requests made before a release starts
+        // share that release. Returns false, and does nothing, when no releaser is running.
+        public static bool Request()
+        {
+            if (!activated || null == This)
+                return false;
+
+            This.requested = true;
+            return true;
         }
 
         void Start()
@@ -44,8 +71,6 @@
 
         IEnumerator Run()
         {
-            var waiter = new WaitForSeconds(5f);
-
             long curMem = GC.GetTotalMemory(false);
             // Starting the limit below current use means the first poll that passes isExecutable
             // unloads at once.
@@ -60,15 +85,21 @@
                 }
 
                 curMem = GC.GetTotalMemory(false);
-                if (curMem >= limit && isExecutable())
+                if ((curMem >= limit || requested) && isExecutable())
                 {
+                    // This release answers every request made so far. One that comes in while it
+                    // runs sets the flag again and gets a release of its own.
+                    serving = requested;
+                    requested = false;
+
                     // Yielding the nested coroutine makes recalc wait until the unload has
                     // finished and the extra second has passed.
                     yield return release();
+                    serving = false;
                     recalc();
                 }
 
-                yield return waiter;
+                yield return waitForPoll();
             }
         }
 
@@ -79,6 +110,21 @@
                 yield return null;
 
             yield return new WaitForSeconds(1f);
+        }
+
+        // Waits out the poll interval, but ends early once a request is waiting and a release is
+        // allowed. While isExecutable refuses, the request stays set and is tried every frame.
+        IEnumerator waitForPoll()
+        {
+            // Scaled time, so a paused game holds back the ordinary polls.
+            float next = Time.time + pollInterval;
+            while (Time.time < next)
+            {
+                if (requested && isExecutable())
+                    yield break;
+
+                yield return null;
+            }
         }
 
         bool isExecutable()
